The ship browser handles its failure cases badly. If a dock slot in shipList is missing or unassigned, Browse and RefreshShipList fail with a bare index or null error. When a ship arrives at a dock with no ship ids available, RefreshShipSprite quietly uses the index as a ship id and docks ship 0. After a trade that leaves the player with no ships, the old ids stay cached, so arriving ships can still show ships the player no longer owns. Bad setup should give a clear message that names the method. Running out of ships should blank the dock, not invent one.

Browse and RefreshShipList both index shipList[ 0 ] to shipList[ 2 ] directly. Their loops assume three ports are wired into the list. If the list holds fewer entries, or one slot is left unassigned, the result is an ArgumentOutOfRangeException or a null reference from deep inside a loop. Neither says which method failed or which slot is at fault. Browse also sets isBrowsed = true before it touches anything. So a call that fails on a bad dock also blocks every later attempt, because all of them return at the isBrowsed check.

RefreshShipSprite is the weakest spot, and its own comment admits it. With an empty shipIdList, Random.Range( 0, 0 ) gives 0. The check ri < shipIdList.Count is then false, so the ternary falls back to ri and passes 0 to SetShipSprite as a ship id. The dock then shows whatever sprite id 0 maps to and is pushed into FSM.Dock, as if a real ship were there. The dockIndex argument is not checked either. AnimatedShip passes in its own dockIndex, and SetShipSprite defaults it to -1. A ship that never got an index from the browser would therefore fail on shipList[ -1 ] with no useful message.

There is a linked gap in the empty-ship branches. When dicShips.Count is 0, both Browse and RefreshShipList blank the three sprites and return before shipIdList.Clear() runs. After a trade that sells the last ship, RefreshShipList leaves the old ids in shipIdList. Any ship still on the way to a dock then arrives, calls back into RefreshShipSprite and gets one of those stale ids. So the empty-list fallback is not the only way to show a ship that does not exist.

I plan one private check, HasAllDocks( string caller ). It confirms that shipList has at least three entries and that the first three are assigned. If not, it reports through Debug.LogError, names the caller, and gives either the count it found or the index of the missing slot. Browse calls it before setting isBrowsed, so bad wiring can be fixed and Browse can run again. RefreshShipList calls it at the top. I keep the check in one helper instead of repeating the loop in each method, so the message format stays the same. I don't throw an exception instead. Every other fault here is handled by blanking sprites and returning, and a MonoBehaviour that throws in a scene callback gains nothing over logging clearly and leaving things alone.

In RefreshShipSprite, an out-of-range or unassigned dockIndex is logged with the index and the dock count, and the method returns. An empty shipIdList now blanks that dock through BlankShipSprite, the same call every other empty case uses, and does not move the dock into FSM.Dock. In the normal case the id is taken straight from shipIdList[ Random.Range( 0, shipIdList.Count ) ]. Since the int overload of Random.Range excludes the maximum, this index is always valid once the list is non-empty. That removes the ternary and the comment that described the odd fallback. Both empty-ship branches also clear shipIdList, so the cached ids always match dicShips.

For valid setups nothing changes. With three docks and three or more ships, both methods shuffle and assign exactly as now, and Browse docks as now. Browse still runs once. RefreshShipList still leaves dock states alone, and RefreshShipSprite still picks a random id and docks.

Two examples. First, shipIdList is empty and dockIndex is 1. Today shipId becomes 0, and shipList[ 1 ] is given sprite 0 and docked. Afterwards shipList[ 1 ].BlankShipSprite() runs and nothing is docked. Second, dockIndex is 3 with three docks. Today this throws ArgumentOutOfRangeException. Afterwards the log reads "AnimatedShipBrowser.RefreshShipSprite : invalid dock index 3 (docks : 3)" and the method returns.

Tests should cover these cases:
- Browse with only two entries in shipList logs an error that names Browse and leaves isBrowsed false, so a later call with three docks still works.
- RefreshShipList after dicShips becomes empty leaves shipIdList empty.
- RefreshShipSprite with an empty list blanks the dock and does not dock it.
- A negative dockIndex is logged and does not throw.
- The normal three-ship path keeps its current order and states.

@@ -10,14 +10,43 @@
 
 	public List< int > shipIdList = new List< int > ();
 	public List< AnimatedShip > shipList = new List< AnimatedShip > ();
+
+	//--------
+	//	when : before touching docks
+	//	why : we need all 3 port wired
+	private bool HasAllDocks( string caller )
+	{
+		if( shipList == null || shipList.Count < 3 )
+		{
+			Debug.LogError( "AnimatedShipBrowser." + caller + " : needs 3 docks in shipList, found " + ( shipList == null ? 0 : shipList.Count ) );
+			return false;
+		}
+
+		for( int i = 0; i < 3; i++ )
+		{
+			if( shipList[ i ] == null )
+			{
+				Debug.LogError( "AnimatedShipBrowser." + caller + " : shipList[ " + i + " ] is not assigned" );
+				return false;
+			}
+		}
+
+		return true;
+	}
 
 	//--------
 	//	when : start
 	//	why : browsing only one.
 	public void Browse()
 	{
-		// Runs only once per instance. Later updates go through RefreshShipList.
+		// Runs only once per instance once the docks are wired. Later updates go through RefreshShipList.
 		if( isBrowsed )
+			return;
+
+		//--------
+		//	when : docks are not wired
+		//	why : exception, retry on next browse
+		if( !HasAllDocks( "Browse" ) )
 			return;
 
 		isBrowsed = true;
@@ -27,6 +56,8 @@
 		//	why : exception
 		if( Singleton< TheLog_DataManager >.instance.Data_Ship.dicShips.Count == 0 )
 		{
+			shipIdList.Clear();
+
 			//--------
 			//	when : vanish all sprite
 			//	why : exception
@@ -97,10 +128,18 @@
 	public void RefreshShipList()
 	{
 		//--------
+		//	when : docks are not wired
+		//	why : exception
+		if( !HasAllDocks( "RefreshShipList" ) )
+			return;
+
+		//--------
 		//	when : empty ship
-		//	why : exception
+		//	why : exception, no stale id for arriving ships
 		if( Singleton< TheLog_DataManager >.instance.Data_Ship.dicShips.Count == 0 )
 		{
+			shipIdList.Clear();
+
 			//--------
 			//	when : vanish all sprite
 			//	why : exception
@@ -169,9 +208,25 @@
 	//	why : sprite refreshing only
 	public void RefreshShipSprite( int dockIndex )
 	{
-		// With an empty list ri is 0, and the ternary then uses 0 itself as the ship id.
-		int ri = Random.Range( 0, shipIdList.Count );
-		int shipId = ( ri < shipIdList.Count ) ? shipIdList[ ri ] : ri;
+		//--------
+		//	when : invalid port
+		//	why : exception
+		if( dockIndex < 0 || dockIndex >= shipList.Count || shipList[ dockIndex ] == null )
+		{
+			Debug.LogError( "AnimatedShipBrowser.RefreshShipSprite : invalid dock index " + dockIndex + " (docks : " + shipList.Count + ")" );
+			return;
+		}
+
+		//--------
+		//	when : no ship left
+		//	why : exception, no id to pick
+		if( shipIdList.Count == 0 )
+		{
+			shipList[ dockIndex ].BlankShipSprite();
+			return;
+		}
+
+		int shipId = shipIdList[ Random.Range( 0, shipIdList.Count ) ];
 
 		shipList[ dockIndex ].SetShipSprite( shipId, dockIndex, this );
 		shipList[ dockIndex ].AlterState( AnimatedShip.FSM.Dock );
